The song door can only open one way: once unlocked it rises, losing its top rows until it is gone. Some scenes call for a door that sinks into the floor instead, and today that means a separate object that copies all of its timing, sound, shake and removal logic. I want the same door to be able to sink, chosen per instance by scripts or by code that creates it, with its current rising look kept as the default. While it sinks it should keep kicking up dust at the floor line it is sinking through.

Today the whole opening animation runs on a few private counters. After `unlocked` is set, `yvel` starts at -2 and eases toward 3. Once it is non-negative it feeds `ytot` and `ypos`, and each time `ypos` passes 4 it gives one more cropped source row in `yoff`. At `ytot` 88 the door marks itself dead and writes its entry to `Perma_Objects`. Draw then turns `yoff` and `ypos` into a picture. The source rectangle starts `yoff` rows down and is `FrameSize.Y - yoff` rows tall. It is drawn at `Position.Z - (int)ypos` with scale 4. So the content slides upward and disappears at the top edge.

Only Draw decides the direction. Update just measures how far the door has slid. That means a sinking variant needs no second copy of the timing. The same counters work if Draw crops the bottom rows instead of the top ones and moves the sprite down instead of up.

For a sinking door the source rectangle starts at `TextureOffset.Y` and stays `FrameSize.Y - yoff` rows tall, so the bottom `yoff` rows are dropped. The draw position becomes `Position.Z + yoff * 4 + (int)ypos`: each dropped texel row is 4 screen pixels, plus the leftover `ypos` for smooth motion. The drawn bottom edge then sits at `Position.Z + 88 + (int)ypos`, within 4 pixels of the fixed floor line. This mirrors the rising case, where the top edge sits up to `(int)ypos` above `Position.Z`. Take a worked case with `yoff` 2 and `ypos` 1.5. Rising draws rows 2 to 21 at `Position.Z - 1`. Sinking draws rows 0 to 19 at `Position.Z + 9`, and its bottom edge lands at `Position.Z + 89`. Both show 20 rows.

I pick the mode with a public `sinks` flag, next to `unlocked` and `hasPlayedOpenSfx`, which are already public. Cutscene code that finds the door, as the canyon bard scene probably does through its `is SongDoor` check, can set it the same way it sets `unlocked`. I also add a constructor overload that takes the flag and chains to the existing one. The single-argument constructor stays untouched, so the object registry and the editor cursor, which both call `new SongDoor(...)` with only a position, keep getting a rising door. I considered an optional parameter on the existing constructor. An explicit overload keeps the original signature exactly as it is and is just as short.

Another option was a direction enum or a signed speed. The door has only two sensible ways out of its frame, and an up-and-down pair stays readable. A negative speed would also break the hold-still phase, which depends on `yvel` starting negative. So a boolean is the smallest honest option.

Dust is the one place where Update itself should differ. The condition `yvel < 0.5f` limits dust to the wind-up and the first moments of motion. That fits a door that rises away from the ground. The dust spawns in a band within 4 of `Position.Z + 88`, which is exactly where a sinking door disappears. A door grinding down through that line should keep throwing dust for the whole slide. So the condition becomes `yvel < 0.5f || sinks`, still gated by the same 4-in-10 random roll, and the comment above the speed easing has to say so. Without this the sinking door would go quiet near the start of its slide, which looks wrong.

Everything else stays shared: the shake and four-sound sequence when `hasPlayedOpenSfx` is first false, the 88 cutoff, the final shake and cue, and the `PermaListItem` built from the level name, `Name`, `Position` and 0. The flag is not stored anywhere. The perma entry and whatever level data holds the door keep their current shape, so saved games and level files are unaffected. The existing comments about 88 being 22 rows times 4 and about 4 units becoming one cropped row stay true in both modes. The header comment, which describes Draw as only cropping top rows and shifting up, needs to mention the alternative.

One edge case is flipping `sinks` mid-slide. Nothing breaks, because the counters are direction-neutral, but the visible rows jump from one end of the sprite to the other. I note in the field comment that it should be set before unlocking and not guard against it in code. Another is the last frames near the cutoff, when `yoff` can reach 21 or 22 and the rectangle height gets to 1 or 0. That is identical in both modes because the height expression is shared, so sinking adds no new case.

To keep Draw readable I compute the destination and the source rectangle in a branch and then make one `spriteBatch.Draw` call with the existing colour, rotation, `Center`, scale 4, effects and `Zdepth`. Both branches use the same frame column expression, `TextureOffset.X + Frame * FrameSize.X`, so animated frames, if any are ever used, behave the same.

A test should check three things. First, that a door built with the position-only constructor draws exactly as now, for example source Y at `TextureOffset.Y + 2` and position `Position.Z - 1` for `yoff` 2 and `ypos` 1.5. Second, that a sinking door with the same counters uses source Y `TextureOffset.Y`, the same height 20, and position `Position.Z + 9`. Third, that with `sinks` set, dust can still spawn after `yvel` passes 0.5, while the rising door stops at that point.

@@ -1,7 +1,9 @@
 /*
  * Plays the opening of a door that stays idle until its public unlocked flag is true, then slides
  * the door out of view row by row and removes it. Update accumulates the slide distance. Draw
- * crops the sprite's top source rows by yoff while shifting it up by the leftover ypos.
+ * crops the sprite's top source rows by yoff while shifting it up by the leftover ypos, so the
+ * door rises out of view; with the public sinks flag set it instead crops the bottom source rows
+ * and shifts the sprite down, so the door sinks into the floor.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -34,12 +36,22 @@
             }
         }
 
+        // Same door, but sinking into the floor instead of rising out of view when it opens.
+        public SongDoor(Vector3 position, bool sinks) : this(position)
+        {
+            this.sinks = sinks;
+        }
+
         public override void onCollision(string xz, Player entity)
         {
             base.onCollision(xz, entity);
         }
         public bool unlocked = false;
         public bool hasPlayedOpenSfx = false;
+        // When true the door sinks into the floor: Draw crops the bottom source rows and moves the
+        // sprite down instead of cropping the top rows and moving it up. Set it before unlocking;
+        // flipping it mid-slide makes the visible rows jump to the other end of the sprite.
+        public bool sinks = false;
         private int yoff = 0;
         private float yvel = -2f;
         private float ytot = 0f;
@@ -59,10 +71,11 @@
                 if (ytot < 88f) {
                     // Speed starts at -2 and eases 1% toward 3 each update (-2 becomes -1.95), so
                     // the door holds still while speed is negative and sheds dust while it is
-                    // below 0.5.
+                    // below 0.5. A sinking door keeps shedding dust for the whole slide, since it
+                    // grinds down through the floor line where the dust spawns.
                     yvel = MathHelper.Lerp(yvel, 3f, 0.01f);
 
-                    if ((yvel < 0.5f) && (Game1.RandomNumber.Next(10) > 5)) {
+                    if ((yvel < 0.5f || sinks) && (Game1.RandomNumber.Next(10) > 5)) {
                         // Dust spawns with a 4-in-10 chance along the door's bottom edge, Size * 4
                         // = 88 pixels across and within 4 of Z + 88, matching the 4x draw scale.
                         int x = Game1.RandomNumber.Next((int)Position.X, (int)Position.X + (int)Size.X * 4);
@@ -93,7 +106,19 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z - (int)ypos), new Rectangle(TextureOffset.X + Frame * FrameSize.X, TextureOffset.Y + yoff, FrameSize.X, FrameSize.Y - yoff), Color.White, 0f, Center, 4f, SpriteEffects.None, Zdepth);
+            Vector2 drawPos;
+            Rectangle source;
+            if (sinks) {
+                // Keep the top source rows and drop the bottom yoff rows, moving the sprite down by
+                // the cropped rows (4 pixels each at scale 4) plus the leftover ypos, so the bottom
+                // edge stays within 4 pixels of the floor line while the door sinks through it.
+                drawPos = new Vector2((int)Position.X, (int)Position.Z + yoff * 4 + (int)ypos);
+                source = new Rectangle(TextureOffset.X + Frame * FrameSize.X, TextureOffset.Y, FrameSize.X, FrameSize.Y - yoff);
+            } else {
+                drawPos = new Vector2((int)Position.X, (int)Position.Z - (int)ypos);
+                source = new Rectangle(TextureOffset.X + Frame * FrameSize.X, TextureOffset.Y + yoff, FrameSize.X, FrameSize.Y - yoff);
+            }
+            spriteBatch.Draw(Sprite, drawPos, source, Color.White, 0f, Center, 4f, SpriteEffects.None, Zdepth);
           
         }
     }
